The collection overloads of GetDurationUntilNextChange and GetDurationSinceLastChange judge each roster on its own and take the smallest value. For a set of rosters that together describe one schedule, this reports false changes at every seam where one window ends exactly as the next begins. One example is a night window split at the week's end. Another is overlapping windows with different dates. I want a way to ask whether any roster in a set is active, and how long until or since that combined state really changes. The existing per-roster and collection results should stay as they are.

The collection overload of GetDurationUntilNextChange maps every roster through the single-roster method and returns the Min of the non-null results. When state is null, each roster decides its own state from IsActiveAt, so an active roster reports its end and an inactive one reports its next start. The smallest of these is only the next moment at which some roster flips. That is not the moment at which the set as a whole stops or starts being active. The documentation already admits one quirk, that every roster gets the same state, but the deeper problem is that there is no union view at all. GetDurationSinceLastChange over a collection has the same shape and the same problem.

Take a Saturday night window that has been split at the week's end into two rosters, 9960-10080 and 0-360, with no dates. At Saturday 23:00 the first roster is active, and GetDurationUptoNextUntilMinute gives 60 minutes. The second roster is inactive, and GetDurationUptoNextStartMinute puts its start at next Sunday 00:00, which is also 60 minutes away. Min gives one hour, but the combined schedule actually runs until Sunday 06:00, seven hours away. Going backwards at Sunday 03:00, the second roster reports 180 minutes since its start minute. The first reports 180 minutes since its until minute at Sunday 00:00, so the result is three hours, when the night really began five hours earlier, at Saturday 22:00. MergeAdjecents cannot repair this, because it only folds rosters with equal dates that overlap or touch within one week, and a seam at the week boundary is never adjacent in minute terms.

Changing the existing collection overloads to union semantics would silently alter results for anyone relying on the per-roster minimum, so I leave them alone. I add three public extensions next to them: IsAnyActiveAt, GetDurationUntilCombinedChange and GetDurationSinceCombinedChange. The old doc comment gains a sentence that points to the combined variant and says plainly that each roster is judged alone.

When the union is inactive, the next change is simply the earliest start of any roster. That is the per-roster GetDurationUntilNextChange with state true, reduced by Min, so that part reuses the existing logic. Symmetrically, when the union is inactive the last change is the latest end of any roster. That is the smallest GetDurationSinceLastChange with state false. Rosters whose StartDate is still ahead return null there and drop out.

The active case needs chaining. Starting at now, I collect the rosters active at the current moment, ask each how long until it ends, and jump to the latest of those ends. Then I ask again. Because StartDate and StartMinute are inclusive and UntilDate and UntilMinute exclusive, a window that begins exactly where another ends counts as active at the jump target, so touching windows chain naturally. When nothing is active at the moment, the combined end is moment minus now.

I do not use the single-roster GetDurationUntilNextChange for the per-roster end inside the chain. Its tail returns null whenever the next weekly end coincides with or passes UntilDate and UntilDate lies outside a weekly window. So a roster ending at the same instant its UntilDate expires would be read as never ending. Instead a small private helper, GetDurationUntilEnd, takes the next weekly until minute, unless the roster covers the whole week, and clips it with UntilDate through the existing Min. GetDurationSinceStart mirrors it with the last start minute and StartDate. Both return null only when the roster has neither a minute limit nor the matching date, and then the union really never changes in that direction.

The whole-week test that both helpers need is already written out twice, once in GetDurationUntilNextChange and once in GetDurationSinceLastChange. I pull it into CoversWholeWeek and use it in all four places. The comment that explained it in GetDurationUntilNextChange moves onto the helper, so that comment stays true. The expression is unchanged, so the single-roster results do not move.

The chain needs a bound. Seven daily rosters covering every minute of the week would otherwise be followed forever. The reasoning I rely on is that between two date thresholds (any StartDate or UntilDate of the set), each roster's eligibility is constant, so the union's pattern repeats weekly. So I track the start of the current continuous stretch in covered, and move it forward past every threshold that the stretch crosses. Once the stretch spans a full week without a threshold inside it, coverage lasts until the next threshold at or after the current moment. I jump there, or return null if there is none. Thresholds are finite, and every jump moves strictly forward, because an active roster's weekly end and UntilDate both lie strictly after the moment. So the loop ends. A small GetDateThresholds helper beside Min and Max gathers the dates as a nullable array, so the existing Min and Max overloads can be reused directly.

One subtlety in the jump is the offset. Week minutes are measured from Sunday 00:00 in the date's own offset, and a roster's StartDate may carry a different offset than now. Assigning a threshold directly to moment would silently shift which week minute it is. So I convert with ToOffset(now.Offset). Moments reached by adding TimeSpans already keep now's offset.

The backward direction needs one more care point. IsActiveAt is inclusive at the start, so asking which rosters are active at the earliest start found would just find the same roster again. Instead I probe one tick before the moment. That catches windows ending exactly there, because their exclusive end makes them active at the preceding tick, and it guarantees progress even when the first start lies exactly at now. The backward window is [moment, covered), and covered is pulled down to the first threshold after moment. A full uncovered-free week then sends moment to the latest threshold at or before it.

With the new code, the Saturday 23:00 example first jumps to Sunday 00:00. There the 0-360 roster is active and the 9960-10080 one is not, so the next jump is to Sunday 06:00. Nothing is active there, and the result is seven hours. At Sunday 03:00 the backward chain finds the start at Sunday 00:00, probes the previous tick, finds the Saturday roster active since 9960, and lands on Saturday 22:00. The tick before that has nothing active, so the result is five hours. The old overloads still give one hour and three hours for the same inputs.

Tests should pin down these two cases. They should also cover a set whose windows fill the whole week without dates, which must give null both ways. They should cover the same set with an UntilDate, which must end at that date in the caller's offset, and a gap of one minute between two windows, which must stop the chain there. They should check that a roster whose last weekly end coincides with its UntilDate still ends rather than reporting null. The existing collection overloads should be pinned to their current minimum-based values, so nobody mistakes the two meanings later.

@@ -74,9 +74,7 @@
             if (roster.UntilDate.HasValue && now > roster.UntilDate.Value)
                 return null;
             state = state ?? !roster.IsActiveAt(now);
-            // With no minute limits the weekly table never switches, so only StartDate and
-            // UntilDate can change the state.
-            if ((roster.StartMinute == null || roster.StartMinute <= TimeSpan.Zero) && (roster.UntilMinute == null || roster.UntilMinute >= TimeSpan.FromMinutes(MinutesPerWeek)))
+            if (roster.CoversWholeWeek())
             {
                 // daily
                 if (state.Value)
@@ -146,7 +144,7 @@
             if (roster.StartDate.HasValue && now < roster.StartDate)
                 return null;
             state = state ?? roster.IsActiveAt(now);
-            if ((roster.StartMinute == null || roster.StartMinute <= TimeSpan.Zero) && (roster.UntilMinute == null || roster.UntilMinute >= TimeSpan.FromMinutes(MinutesPerWeek)))
+            if (roster.CoversWholeWeek())
             {
                 // daily
                 if (state.Value)
@@ -253,6 +251,43 @@
             return date - until;
         }
 
+        /// <summary>
+        /// With no minute limits the weekly table never switches, so only StartDate and UntilDate
+        /// can change the state.
+        /// </summary>
+        static bool CoversWholeWeek(this ITimeWeekRoster roster)
+        {
+            return (roster.StartMinute == null || roster.StartMinute <= TimeSpan.Zero) && (roster.UntilMinute == null || roster.UntilMinute >= TimeSpan.FromMinutes(MinutesPerWeek));
+        }
+
+        /// <summary>
+        /// For a roster active at date, the time until it ends: the next weekly end or UntilDate,
+        /// whichever comes first. Null when neither exists.
+        /// </summary>
+        static TimeSpan? GetDurationUntilEnd(this ITimeWeekRoster roster, DateTimeOffset date)
+        {
+            TimeSpan? duration = null;
+            if (!roster.CoversWholeWeek())
+                duration = roster.GetDurationUptoNextUntilMinute(date);
+            if (roster.UntilDate.HasValue)
+                duration = Min(duration, roster.UntilDate.Value - date);
+            return duration;
+        }
+
+        /// <summary>
+        /// For a roster active at date, the time since it started: the last weekly start or
+        /// StartDate, whichever comes later. Null when neither exists.
+        /// </summary>
+        static TimeSpan? GetDurationSinceStart(this ITimeWeekRoster roster, DateTimeOffset date)
+        {
+            TimeSpan? duration = null;
+            if (!roster.CoversWholeWeek())
+                duration = roster.GetDurationSinceLastStartMinute(date);
+            if (roster.StartDate.HasValue)
+                duration = Min(duration, date - roster.StartDate.Value);
+            return duration;
+        }
+
         public static IEnumerable<TimeSpan?> GetDurationsUntilNextChange(this IEnumerable<ITimeWeekRoster> periods, DateTimeOffset? date = null, bool? state = null)
         {
             var now = date ?? DateTimeOffset.Now;
@@ -261,7 +296,8 @@
 
         /// <summary>
         /// Nulls are skipped, and the result is null only when no roster has a value. Every roster
-        /// gets the same state.
+        /// gets the same state. Each roster is judged alone, so windows that touch or overlap report
+        /// the seam between them; GetDurationUntilCombinedChange treats the rosters as one union.
         /// </summary>
         public static TimeSpan? GetDurationUntilNextChange(this IEnumerable<ITimeWeekRoster> periods, DateTimeOffset? date = null, bool? state = null)
         {
@@ -279,6 +315,89 @@
         {
             var now = date ?? DateTimeOffset.Now;
             return Min(GetDurationsSinceLastChange(periods, now, state).ToArray());
+        }
+
+        /// <summary>
+        /// True when any of the rosters is active, so a set of rosters acts as their union.
+        /// </summary>
+        public static bool IsAnyActiveAt(this IEnumerable<ITimeWeekRoster> periods, DateTimeOffset? date = null)
+        {
+            var now = date ?? DateTimeOffset.Now;
+            return periods.Any(r => r.IsActiveAt(now));
+        }
+
+        /// <summary>
+        /// Duration until the union of the rosters changes state. While inactive this is the
+        /// nearest start; while active, windows that overlap or touch are followed until none of
+        /// the rosters is active, even across rosters with different dates. Returns null when no
+        /// change lies ahead.
+        /// </summary>
+        public static TimeSpan? GetDurationUntilCombinedChange(this IEnumerable<ITimeWeekRoster> periods, DateTimeOffset? date = null)
+        {
+            var now = date ?? DateTimeOffset.Now;
+            var rosters = periods.ToList();
+            if (!rosters.IsAnyActiveAt(now))
+                return Min(rosters.Select(r => r.GetDurationUntilNextChange(now, true)).ToArray());
+            var thresholds = rosters.GetDateThresholds();
+            var moment = now;
+            var covered = now;
+            while (true)
+            {
+                var ends = rosters.Where(r => r.IsActiveAt(moment)).Select(r => r.GetDurationUntilEnd(moment)).ToArray();
+                if (ends.Length == 0)
+                    return moment - now;
+                if (ends.Any(d => d == null))
+                    return null;
+                moment += Max(ends).Value;
+                // Between two date thresholds the union repeats weekly, so a full week without a
+                // gap stays without one until the next threshold.
+                covered = Max(covered, Max(thresholds.Where(t => t < moment).ToArray())).Value;
+                if (moment - covered >= TimeSpan.FromMinutes(MinutesPerWeek))
+                {
+                    var threshold = Min(thresholds.Where(t => t >= moment).ToArray());
+                    if (threshold == null)
+                        return null;
+                    moment = threshold.Value.ToOffset(now.Offset);
+                    covered = moment;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Duration since the union of the rosters last changed state, following overlapping or
+        /// touching windows backwards. Returns null when no change lies behind.
+        /// </summary>
+        public static TimeSpan? GetDurationSinceCombinedChange(this IEnumerable<ITimeWeekRoster> periods, DateTimeOffset? date = null)
+        {
+            var now = date ?? DateTimeOffset.Now;
+            var rosters = periods.ToList();
+            if (!rosters.IsAnyActiveAt(now))
+                return Min(rosters.Select(r => r.GetDurationSinceLastChange(now, false)).ToArray());
+            var thresholds = rosters.GetDateThresholds();
+            var moment = now;
+            var covered = now;
+            var probe = now;
+            while (true)
+            {
+                var starts = rosters.Where(r => r.IsActiveAt(probe)).Select(r => r.GetDurationSinceStart(probe)).ToArray();
+                if (starts.Length == 0)
+                    return now - moment;
+                if (starts.Any(d => d == null))
+                    return null;
+                moment = probe - Max(starts).Value;
+                covered = Min(covered, Min(thresholds.Where(t => t > moment).ToArray())).Value;
+                if (covered - moment >= TimeSpan.FromMinutes(MinutesPerWeek))
+                {
+                    var threshold = Max(thresholds.Where(t => t <= moment).ToArray());
+                    if (threshold == null)
+                        return null;
+                    moment = threshold.Value.ToOffset(now.Offset);
+                    covered = moment;
+                }
+                // Starts are inclusive and ends exclusive, so a window ending at moment is active
+                // just before it.
+                probe = moment - TimeSpan.FromTicks(1);
+            }
         }
 
         /// <summary>
@@ -392,6 +511,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Every StartDate and UntilDate of the rosters, the moments at which eligibility changes.
+        /// </summary>
+        static DateTimeOffset?[] GetDateThresholds(this IEnumerable<ITimeWeekRoster> rosters)
+        {
+            return rosters.SelectMany(r => new[] { r.StartDate, r.UntilDate }).Where(d => d.HasValue).ToArray();
+        }
+
         public static DateTimeOffset? Min(params DateTimeOffset?[] dates)
         {
             // FirstOrDefault on an empty sequence of Nullable values gives null.
